Trace.DisplayHexBytes accepts the UseTable option and includes it in its defaults, but the option has no effect: the dump is pure hexadecimal. Finding a text fragment or a marker in such a dump means decoding every byte by hand.

With UseTable set, each row should end with a character view of its bytes. Printable ASCII bytes should show as themselves and every other byte as a dot. A short last row should be padded so its column lines up with the rows above.

Because UseTable is on by default, Trace.String and default calls will show this column too. Without UseTable the output must stay exactly as it is today.

DisplayHexBytes reads the options by testing each known flag, subtracting it and, except for Inline, setting a local bool. For UseTable it sets use_table to true. After that nothing reads use_table. The loop builds the dump from the offset prefix when split is set, two hex digits per byte, and either "\r\n" at the end of a full row or a single space. So the default option set, which names UseTable, gives the same output as the same set without it. The option promises a table and the output contains only hex.

The obvious meaning of "table" in a hex dump is the usual character column next to the hex bytes. I want each row to end with its bytes as characters between bars: a byte from 0x20 to 0x7E shows as its ASCII character, and anything else shows as a dot. Dots matter more here than usual, because the dump may be written straight to the console. A raw 0x0A or 0x0D inside the column would break the row, and other control characters could move the cursor.

I considered building the column in a second pass over the finished string, or re-reading the stream row by row. Both are awkward. The loop already sees every byte once, in order, and knows exactly where a row ends, because that is where it writes "\r\n". So the natural place is inside the loop. I collect the printable form of each byte into a per-row string, row_text, declared next to counter. When a row closes, I emit " |" + row_text + "|" just before the "\r\n" and reset row_text. The file uses plain string concatenation throughout, so I keep that and do not switch this method to a StringBuilder.

Two small private helpers keep the loop readable. ToPrintable maps a byte value to its character or '.'. FormatTableColumn wraps the collected text in bars. Neither touches the stream, and neither changes the public surface. The helpers are private and the signature of DisplayHexBytes stays as it is.

The loop does not close the last row when the data stops in the middle of it. It ends either because counter reaches length or because ReadByte returns -1. In both cases row_text may still hold characters, so after the loop I append the column for that open row. With split set, the hex part of that row is shorter than a full one. Each byte the loop wrote there takes three characters, "XX ", so the row already ends in a space. A full row's hex part is bytes_in_row * 3 - 1 characters, followed by the space I put before the bar. Padding the short row by three spaces per missing byte therefore puts its bar in exactly the same column as the full rows.

Without Split there are no rows in the output: every byte is followed by a space, and no line break is ever written. In that mode I treat the whole dump as one row, so the column appears once at the end, right after the trailing space, with no padding. That is why the padding is computed as bytes_in_row - row_text.Length only when split is set and zero otherwise. With split, row_text is reset each time it reaches bytes_in_row characters, so the difference is always positive at that point and the padding can never be negative.

Here is an example with bytes_in_row 4, Split and UseTable, and the six bytes AB CD EF 01 23 45. Today this gives "0x00000000 AB CD EF 01\r\n0x00000004 23 45 ". The new lines give "0x00000000 AB CD EF 01 |....|\r\n0x00000004 23 45       |#E|". The first four bytes are not printable, so they become dots. 0x23 is '#' and 0x45 is 'E'. The second row's bar sits in the thirteenth position after the offset, just as in the first row. The same bytes with UseTable but without Split give "AB CD EF 01 23 45 |....#E|".

When the last byte exactly completes a row, the column is written inside the loop and row_text is empty afterwards. The check after the loop sees nothing left and adds nothing. The dump then ends with "\r\n", just as it does today. When length is not positive, or start_pos + length runs past the stream end, the loop never runs. row_text stays empty and the result is still the empty string. Resetting the stream position and the Display handling are untouched, because the new block sits before the display check.

An existing quirk stays as it is. If ReadByte fails right after an offset prefix was written, the prefix still dangles at the end. The length check before the loop makes this practically unreachable for seekable streams, and fixing it would change output that the task does not ask about.

The default options include UseTable, so every caller that relies on the defaults sees the new column. That includes Trace.String, which passes no options and lets the dump print because Display is set. This is the point of the change, and the task says so. Callers that pass options without UseTable get exactly the bytes they get today. In the without-UseTable path, every use_table branch is skipped and row_text stays empty, so nothing else in the loop changes.

The comments need mending. The example above the loop describes only the Split output. With UseTable now active by default, it would describe output that default calls no longer produce. I rewrite it to show the Split-and-UseTable result and keep the old string as the result without UseTable. The header comment of the file describes the dump only as hexadecimal, so it gets a sentence about the character column. I also add a short note at the UseTable flag test and in String, so a reader can see what the option and the defaults do.

I leave the Inline flag alone. It is tested and cleared, but what it should mean is not defined in this file, and guessing at it would be a separate change. The empty Bytes method also stays as it is.

A test should pin down several cases. The six-byte example should give both strings above, with Split and without. A row count that divides length exactly should end in "\r\n" with no stray column. Bytes 0x0A, 0x0D, 0x7F and 0x20 should show as '.', '.', '.' and ' ' in the column. Options without UseTable should still yield today's string. A test should also confirm that the stream position after the call equals the position before it, now that the method does more work per byte.

@@ -2,6 +2,8 @@
  * Dumps bytes as hexadecimal text. String encodes text and hands the bytes to DisplayHexBytes in a
  * MemoryStream. DisplayHexBytes reads them from a seekable stream, builds the dump row by row,
  * optionally prints it to the console and puts the stream back at the position it found.
+ * With UseTable, every row also ends with a character column: printable ASCII bytes appear as
+ * themselves and all other bytes as dots, so text inside binary data can be spotted at a glance.
  */
 using QuavaVex.Digest.Enumerators;
 using System;
@@ -24,7 +26,7 @@
                 enc = Encoding.Default;
             }
             // The returned dump is discarded, but with the default options it is still printed,
-            // because Display is set.
+            // because Display is set, and it carries the character column, because UseTable is set.
             byte[] bytes = enc.GetBytes(text);
             DisplayHexBytes(new MemoryStream(bytes), bytes.Length);
         }
@@ -45,6 +47,7 @@
                 display = true;
             }
 
+            // UseTable adds the character column after the hex bytes of each row.
             cnsl_opts = ConsoleOptions.UseTable;
             if ((options & cnsl_opts) == cnsl_opts)
             {
@@ -67,6 +70,8 @@
 
             long old_pos = stream.Position;
             int counter = 0;
+            // Printable form of the bytes of the current row, collected only with UseTable.
+            string row_text = "";
 
             // A negative start is clamped to the beginning of the stream.
             if (start_pos < 0)
@@ -82,8 +87,11 @@
             while (cond)
             {
                 // With Split, each row starts with its offset from start_pos as eight hex digits.
-                // With bytes_in_row 4 and the six bytes AB CD EF 01 23 45, the result is
-                // "0x00000000 AB CD EF 01\r\n0x00000004 23 45 ".
+                // With UseTable, each row ends with its bytes as characters between bars, and a
+                // short last row is padded so that its column lines up with the rows above.
+                // With bytes_in_row 4, Split and UseTable and the six bytes AB CD EF 01 23 45,
+                // the result is "0x00000000 AB CD EF 01 |....|\r\n0x00000004 23 45       |#E|".
+                // Without UseTable it is "0x00000000 AB CD EF 01\r\n0x00000004 23 45 ".
                 if (split && counter % bytes_in_row == 0)
                 {
                     result += string.Format("0x{0:X8} ", counter);
@@ -93,9 +101,18 @@
                 if (cond)
                 {
                     result += string.Format("{0:X2}", data);
+                    if (use_table)
+                    {
+                        row_text += ToPrintable(data);
+                    }
                     if (split && (counter + 1) % bytes_in_row == 0)
                     {
-                        result += "\r\n";                        
+                        if (use_table)
+                        {
+                            result += " " + FormatTableColumn(row_text);
+                            row_text = "";
+                        }
+                        result += "\r\n";
                     }
                     else
                     {
@@ -112,6 +129,15 @@
                 }
             }
 
+            // A row that the loop left open still needs its column. With Split it is padded by three
+            // characters per missing byte, one "XX " each; without Split the whole dump is a single
+            // row, so the column simply follows the last byte.
+            if (use_table && row_text.Length > 0)
+            {
+                int missing = split ? bytes_in_row - row_text.Length : 0;
+                result += new string(' ', missing * 3) + FormatTableColumn(row_text);
+            }
+
             if (display)
             {
                 System.Console.WriteLine(result);
@@ -121,5 +147,21 @@
             return result;
         }
 
+        // Bytes from 0x20 to 0x7E are shown as their ASCII character, everything else as a dot,
+        // so control characters and line breaks cannot disturb the layout of the dump.
+        private static char ToPrintable(int data)
+        {
+            if (data >= 0x20 && data <= 0x7E)
+            {
+                return (char)data;
+            }
+            return '.';
+        }
+
+        private static string FormatTableColumn(string row_text)
+        {
+            return "|" + row_text + "|";
+        }
+
     }
 }
